The settings class can only go back to defaults wholesale: `LoadDefaults` resets every setting at once. Someone who wants one option back at its default loses all other customisation, or the calling code has to repeat the default value itself.

Callers should be able to put a single setting back to its declared default, choosing the save mode as they do for `SetValue`, and to ask whether a setting currently holds its default. Resetting the first-start setting must not cause another upgrade. A key with no matching setting should be rejected with an `ArgumentException`. Existing members keep behaving as they do.

The only route to default values today is `LoadDefaults`, and it starts by calling `_baseSettings.Reset()`, which acts on the whole store. Nothing takes a single key. A settings screen with a reset button beside each option therefore has no good choice: it either throws away everything the user has configured, or it carries its own copy of each default and passes that to `SetValue`. The second works until a declared default changes and the copy does not. The same gap stops a screen from greying out the button when there is nothing to reset.

The declared defaults are already reachable, because every setting is described by a `SettingsProperty` in the base settings. Its default is normally held as a string rather than as a typed value, so comparing it directly with a cached bool or int would always fail. I let the framework do the conversion: a `SettingsPropertyValue` created for the property and given no data yields the default in the property's own type. Parsing the string by hand would mean reproducing the serialization rules for every type a setting may have.

For the write itself I go through `SetValue` instead of touching the store and the cache separately. Its summary already promises to update both, and it takes the save mode and rejects modes it does not know. Calling it with `object` as the type argument is enough, since the converted default is already boxed in the right type. Another way would be to reset the whole store and then write back every value except one, but that disturbs settings the caller did not mention and may send listeners a burst of changes.

Take an int setting whose declared default is "5" and whose cached value is 8. Now, `LoadDefaults` is the way to get 5 back without knowing the number, and every other setting goes with it. With the new methods, the default query answers false for that key, a reset in `Dirty` mode hands the int 5 to `SetValue`, and the query then answers true. A second reset finds 5 already in place and does nothing.

The first-start setting needs special treatment. The comment in `LoadDefaults` explains that a reset makes `FirstStart` true again, and that the next start would then run the upgrade over the current settings. A per-key reset that followed the declared default would walk into the same trap. So for that one key the default is taken to be false: resetting `FirstStart` when it is false leaves it false, and the query reports it as being at its default. The key is matched with the cache dictionary's comparer, so a custom comparer is respected here too.

A few edges deserve care. A key with no setting behind it gets an `ArgumentException`, because no default exists to return and a quiet null would hide the mistake. A setting whose value is null may have no cache entry, so the query treats a missing entry as null. Equality is plain `Equals`, which means a non-null collection never counts as default, even with identical contents; I state that in the remarks instead of inventing a deep comparison. `Immediate` mode also stores any other pending values, and the remarks say so.

One limit remains: the value used is the default declared on the setting. If a configuration file shipped with the program overrides it, a full reset could probably land on a different value from a single reset. I accept that, since declared and shipped defaults normally agree.

Existing signatures stay as they are, and `SwitcherSettings` inherits the new methods because it derives from `KeyedSettings<SwitcherSettingKey>`. Tests should change two settings, reset one, and check that it returns to its default while the other keeps its changed value. They should also pin that resetting `FirstStart` leaves it false, that the query flips from false to true across a reset, and that resetting a value already at its default raises no `ValueUpdated`.

@@ -122,6 +122,7 @@
             UpdateCache();
         }
         /// <summary>Load default settings without saving around current settings.</summary>
+        /// <remarks>This replaces every value at once. Use <see cref="ResetValue" /> to reset a single one.</remarks>
         public void LoadDefaults() {
             _baseSettings.Reset();
             // Reset makes FirstStart true again; the next start would then upgrade the settings of
@@ -144,6 +145,17 @@
             if (_values.TryGetValue(key, out result))
                 return (T)result;
             return default(T);
+        }
+        /// <summary>Returns whether the current value of the specified setting equals its default value.</summary>
+        /// <remarks>Values are compared with Equals, so a non-null value of a type without value
+        /// equality, such as a collection, never counts as default.</remarks>
+        /// <exception cref="ArgumentException">There is no setting for the key.</exception>
+        public bool IsDefaultValue(TKey key) {
+            object defaultValue = GetDefaultValue(key);
+            object value;
+            // A setting whose value is null may be missing from the cache; value is null then too.
+            _values.TryGetValue(key, out value);
+            return Equals(value, defaultValue);
         }
         /// <summary>Sets the specified value with the specified name into both  the settings store and the cache.</summary>
         public void SetValue<T>(TKey key, T value, SettingSaveMode saveMode) {
@@ -180,6 +192,16 @@
                 default: throw new ArgumentException("saveMode");
             }
         }
+        /// <summary>Resets a single setting to its default value and keeps the values of all other settings.</summary>
+        /// <remarks>The first start setting is reset to false, so that the next start does not upgrade
+        /// the settings again. <see cref="SettingSaveMode.Immediate" /> also saves any other pending
+        /// values, as it does for <see cref="SetValue{T}" />.</remarks>
+        /// <exception cref="ArgumentException">There is no setting for the key.</exception>
+        public void ResetValue(TKey key, SettingSaveMode saveMode) {
+            // SetValue updates the store and the cache and raises the events. It does nothing when
+            // the setting already has its default value.
+            SetValue<object>(key, GetDefaultValue(key), saveMode);
+        }
         /// <summary>Forces a value updated event for the specified key.</summary>
         public void SetDirty(TKey key) {
             object value = _values.ContainsKey(key) ? _values[key] : null;
@@ -236,6 +258,18 @@
             else
                 _suspendUpdatesRaiseOnResume = true;
         }
+        private object GetDefaultValue(TKey key) {
+            // The declared default of the first start setting would trigger another upgrade on the
+            // next start, so the default used at runtime is false, as in LoadDefaults.
+            if (_values.Comparer.Equals(key, _firstStartKey))
+                return false;
+
+            SettingsProperty prop = _baseSettings.Properties[NameFromKey(key)];
+            if (prop == null) throw new ArgumentException("key");
+            // The declared default is usually a serialized string. A property value that has not
+            // been given any data converts that default to the type of the setting.
+            return new SettingsPropertyValue(prop).PropertyValue;
+        }
         private static string NameFromKey(TKey index) {
             string result = index.ToString();
             if (result == null) throw new ArgumentException("index");
